The track header keeps width, height and volume only as the raw integers stored in the box. In the file these fields are fixed-point numbers: width and height are 16.16 and volume is 8.8. So every caller that wants a real pixel size or volume level has to know that scaling and repeat the shift. Callers should be able to read and set these values as plain numbers, with out-of-range values rejected rather than silently wrapped.

`Decode` reads `Width` and `Height` as raw 32-bit values, and the comment there says so: no scaling. `Volume` is read as a raw `Int16`. `Encode` writes all three back unchanged. The box format defines width and height as 16.16 fixed-point and volume as 8.8 fixed-point. A track 320 pixels wide therefore shows up as `Width` = 20971520, and full volume shows up as `Volume` = 256. The box is built in more than one place in the program, including by the parser when it fills a track's header. Any code that builds or inspects a header has to do the same shifts by hand, and it is easy to write 320 where 320 << 16 was meant.

I keep the raw properties exactly as they are. Callers already assign them, and `Decode`/`Encode` depend on them, so the stored format does not change at all. On top of them I add computed accessors. `PresentationWidth` and `PresentationHeight` are doubles that divide by 65536 on get and multiply by 65536 on set. `VolumeLevel` does the same with 256. I could instead change the types of `Width`/`Height` to double, but that would break every existing assignment and push conversion into the read and write paths. Computed wrappers keep the encode/decode order, and `EstimatedSize`, untouched.

The setters need real bounds checks, because a bare cast from double to `uint` or `short` wraps or gives unspecified results. I round first and then check the rounded raw value against the target type's range. For volume that matters: 127.999 × 256 rounds to 32768, which is one past `short.MaxValue`, so checking the input before rounding would let it overflow. The same check written as "not (raw within range)" also rejects NaN, because every comparison with NaN is false. Out-of-range or NaN input throws `ArgumentOutOfRangeException` with the property name. Negative volume is allowed, since the raw field is signed. Negative width or height is not, since the raw fields are unsigned. The width and height conversion goes in one small private static helper so the two setters do not repeat it.

Some examples. With raw `Width` = 20971520 the getter gives 320.0. Setting `PresentationWidth` = 1280.5 stores 83918848 (1280 × 65536 + 32768). With raw `Volume` = 256, `VolumeLevel` reads 1.0. Setting 0.5 stores 128. Setting 200.0 throws instead of wrapping to a negative short. Today none of these conversions exist, and a caller writing `Width = 320` silently produces a track about 0.005 pixels wide.

Tests should cover a round trip: set `PresentationWidth`, `Encode`, then `Decode`, and get the same value back. They should also cover that raw values from a decoded box map to the expected doubles, that boundary values (0, 65535.99998 for width, −128 and 127.99 for volume) are accepted, and that values past them or NaN throw. The comment in `Decode` about raw reads stays true, but it should point to the scaled accessors.

@@ -39,6 +39,47 @@
         public uint Width { get; set; }
         public uint Height { get; set; }
 
+        /// <summary>
+        /// Width in pixels, stored in Width as 16.16 fixed point.
+        /// </summary>
+        public double PresentationWidth
+        {
+            get { return Width / 65536.0; }
+            set { Width = ToFixed16Dot16 (value, nameof (PresentationWidth)); }
+        }
+
+        /// <summary>
+        /// Height in pixels, stored in Height as 16.16 fixed point.
+        /// </summary>
+        public double PresentationHeight
+        {
+            get { return Height / 65536.0; }
+            set { Height = ToFixed16Dot16 (value, nameof (PresentationHeight)); }
+        }
+
+        /// <summary>
+        /// Volume level where 1.0 is full volume, stored in Volume as 8.8 fixed point.
+        /// </summary>
+        public double VolumeLevel
+        {
+            get { return Volume / 256.0; }
+            set
+            {
+                var raw = Math.Round (value * 256.0);
+                if (!(raw >= short.MinValue && raw <= short.MaxValue))
+                    throw new ArgumentOutOfRangeException (nameof (VolumeLevel));
+                Volume = (short)raw;
+            }
+        }
+
+        private static uint ToFixed16Dot16(double value, string name)
+        {
+            var raw = Math.Round (value * 65536.0);
+            if (!(raw >= 0 && raw <= uint.MaxValue))
+                throw new ArgumentOutOfRangeException (name);
+            return (uint)raw;
+        }
+
         public override ulong EstimatedSize
         {
             get
@@ -113,7 +154,8 @@
                 Matrix [i] = reader.ReadInt32 ();
             }
 
-            // Width and Height are read as raw 32-bit values with no scaling.
+            // Width and Height are read as raw 32-bit values with no scaling; PresentationWidth
+            // and PresentationHeight give them as 16.16 fixed-point pixel sizes.
             Width = reader.ReadUInt32 ();
             Height = reader.ReadUInt32 ();
 
